A component record carries the function type names, the service type names and the type resolver name of a package, but it cannot answer simple questions about them. Code that wants to know whether a package exposes a given function or service has to search raw arrays that may be null, and code that wants to know whether there is a resolver has to know that both null and empty mean none. Let callers ask the record these three things directly and get a plain yes or no, including on a half-filled record. The cached form must stay as it is.

ComponentInfo is a bag of values today. It holds two string arrays, FunctionTypeNames and ServiceTypeNames, and one string, TypeResolverTypeName, and leaves their meaning to whoever reads them. The obvious questions about a package are whether it exposes a certain function, whether it exposes a certain service, and whether it brings a type resolver. None of these can be put to the object itself.

The awkward part is that absence has more than one form. The internal constructor has an empty body, so a fresh instance has null arrays and a null resolver name until something assigns them. The deserializing constructor does something else for the resolver: when the typeResolverTypeName key is missing, it stores an empty string. So a record without a resolver can hold null or an empty string depending on where it came from. PackageManager already tests the name with String.IsNullOrEmpty before it loads the assembly, and every new caller has to know to do the same.

The arrays are less forgiving. Take a fresh instance whose ServiceTypeNames is null. A caller who writes Array.IndexOf over it gets an ArgumentNullException instead of the answer no. With the new members, ExposesServiceType("Demo.Mailer") on that instance returns false. Once ServiceTypeNames holds "Demo.Mailer" and "Demo.Clock", the same call returns true, while ExposesServiceType("demo.mailer") returns false.

I want two methods, one for each array, and not a single lookup across both. The class keeps functions and services apart, and a merged answer would lose which of the two matched. For the resolver a read-only property is enough, since there is at most one name and the question is only whether it is there. A null name and an empty one both give false from HasTypeResolver, and "Demo.Resolver" gives true. I could instead normalize everything in the constructors, with empty arrays and an empty string, but the properties have public setters, so null could still come in later, and code that tells null from empty would see a different value. Answering at the time of the call avoids both.

The comparison should be exact and case-sensitive. These are type names, and PackageManager looks the resolver type up with the ignore-case argument set to false, so a looser match here could say yes to a name that would probably fail to load. Array.IndexOf on a string array uses ordinary string equality, which is what I need. I add no matching on short names or namespaces, because that would bring in ambiguity that a yes or no cannot express.

A null or empty argument needs a decision. I return false and do not throw, because no type can go by such a name, and a stray empty entry in an array should not turn into a match. The shared private helper holds that rule and the null-array rule, so functions and services cannot drift apart.

IsValid stays out of it. The queries report what the record names, not whether loading succeeded, and a caller who needs both can test both. Folding validity in would make a false answer ambiguous between an unexposed type and a failed load. The comment on HasTypeResolver should say this, since someone could reasonably expect the opposite. Nothing changes in what GetObjectData writes: the new members are computed from values that already have their own keys, so existing caches should read back as before.

Tests should pin down a fresh instance answering false to all three questions without an exception, an exact match and a wrong-case miss for each array, and a function name that is not reported as a service. They should also cover the resolver property for null, empty and a real name, an array assigned after a first query so that the next answer follows it, and null and empty arguments giving false. Since the constructor is internal, such tests probably need access to the assembly's internals, or have to go through deserialization.

@@ -15,6 +15,8 @@
     {
         /// <summary>
         /// Code outside this assembly gets instances only through deserialization.
+        /// A new instance has nothing set: its arrays and names are null until they are assigned,
+        /// and HasTypeResolver and the Exposes methods answer false in that state.
         /// </summary>
         internal ComponentInfo()
         {
@@ -28,7 +30,7 @@
             FunctionTypeNames = (string[])info.GetValue("functionTypeNames", typeof(string[]));
             ServiceTypeNames = (string[])info.GetValue("serviceTypeNames", typeof(string[]));
             // When this key is absent, per the TryGetValue result, the name becomes an empty
-            // string instead of the read failing.
+            // string instead of the read failing. HasTypeResolver treats that the same as null.
             if (info.TryGetValue("typeResolverTypeName", out string typeResolverTypeName))
                 TypeResolverTypeName = typeResolverTypeName;
             else
@@ -55,6 +57,31 @@
         public bool IsValid { get; set; }
 
         /// <summary>
+        /// Whether a type resolver is named; a null name and an empty one both mean there is none.
+        /// Like the Exposes methods, this reports what the entry names and does not look at IsValid.
+        /// </summary>
+        public bool HasTypeResolver
+        {
+            get { return !string.IsNullOrEmpty(TypeResolverTypeName); }
+        }
+
+        /// <summary>
+        /// Whether FunctionTypeNames holds exactly this name. The comparison is case-sensitive.
+        /// </summary>
+        public bool ExposesFunctionType(string typeName)
+        {
+            return ContainsName(FunctionTypeNames, typeName);
+        }
+
+        /// <summary>
+        /// Whether ServiceTypeNames holds exactly this name. The comparison is case-sensitive.
+        /// </summary>
+        public bool ExposesServiceType(string typeName)
+        {
+            return ContainsName(ServiceTypeNames, typeName);
+        }
+
+        /// <summary>
         /// Each key here must match the one read in the private constructor, or the value is lost
         /// on reload.
         /// </summary>
@@ -68,5 +95,17 @@
             info.AddValue("typeResolverTypeName", TypeResolverTypeName);
             info.AddValue("isValid", IsValid);
         }
+
+        /// <summary>
+        /// An array that was never assigned holds no names, and a null or empty name never matches,
+        /// even if the array has such an entry.
+        /// </summary>
+        private static bool ContainsName(string[] names, string typeName)
+        {
+            if (names == null || string.IsNullOrEmpty(typeName))
+                return false;
+
+            return Array.IndexOf(names, typeName) >= 0;
+        }
     }
 }
